The card menu's combine and evolution request handler asks whether the base is a card or a gadget in four separate places. It does so once for the request kind, once for the snapshot of the base, once in the loop that drops the materials, and once when refreshing the base's entry. Any change to how one kind is handled means finding and matching every one of these branches. A branch that is missed silently treats a gadget like a card. The card-or-gadget decision should be made in one place. Requests, removals, refreshes and animations must behave exactly as they do now.

Send_IE starts by casting BaseObject to both UserCard and UserGadget, and then keeps testing `card != null` to pick the per-kind behaviour. The first test chooses the "card" or "gadget" string for the endpoint and the data keys. The second builds `before`, a UserCard or UserGadget copied from the base. Inside the foreach over Materials, every material tests again and then removes itself from either `userInfos.card` with `MainUI_CardEntryContainer.RemoveUserCard`, or `userInfos.gadget` with `MainUI_GadgetEntryContainer.RemoveUserGadget`. After the stones are reloaded, a last if/else refreshes either the card entry or the gadget entry for the base.

These four tests answer the same question, and nothing in the code ties them together. A future change to one kind, such as another list or another container call, has to touch two or three separated spots. It would be easy to update the removal and forget the refresh. The loop also repeats the test once per material, even though the answer is the same for all of them.

I want to decide the kind once, right after the null check, and store what differs as data. I keep `kind` and `before` as locals, and add two delegates. `discard` removes one material from the user's inventory and from the matching entry container. `refresh` redraws the base's entry. Both are assigned in one if/else, card in the first branch and gadget in the second. The material loop then becomes a call to `discard` per material, and the closing if/else becomes `refresh()`.

`discard` takes the UserInfos as a parameter rather than capturing it. The current code reads `MonoSingleton<WebModelData>.GetInstance.UserInfos` only after the request has returned. I don't want to move that read to before the yield, because the property could point to a different object once the server answers. Passing it in keeps the read where it is. `refresh` can safely capture `card` or `gadget`, since those locals never change after the first lines of the coroutine.

I considered other ways to do this. A type-switching helper method per operation would leave four branches, only moved out of the coroutine. A virtual operation on IUserObject would be cleaner, but that interface and the model classes live elsewhere and serve more than this menu. Delegates chosen once keep everything inside this file and inside the coroutine that needs them.

The `gotMaxLuck` computation still tests `card != null`. That check is card-only logic about luck, not a choice between two equivalent paths, so I leave it alone. The casts to UserCard and UserGadget inside `discard` are safe for the same reason the current casts are: as far as I know, the tap handler only accepts materials of the base's own type.

Behaviour should be identical. Take card 2 as the base with card 4 as its material and the combine button. Today the kind is "card", the request goes to "card/combine", card 4 leaves `userInfos.card` and the card container, and the stones reload before the card entry refreshes. With the new lines, the card branch assigns the same kind, the same UserCard snapshot and the same two card calls, and they run in the same order. Gadget 3 evolving with gadget 4 gives "gadget/evolution" in both versions, with a UserGadget snapshot and gadget-list removals in both. The operation order is unchanged: load the base, discard the materials, reload the stones, refresh, then open the animation. The request payload, the endpoint names and the animation arguments are untouched.

The menu tests already run a card combine, a card evolution and a gadget evolution through the buttons. They are the right check here. After each run, the materials should be gone from the user's card or gadget list and from the holder, and the base's entry should show the new values. A gadget run that wrongly reached the card branch would fail when the snapshot reads the null `card`, so these cases cover both delegates.

@@ -96,8 +96,30 @@
 		{
 			yield break;
 		}
-		string kind = card != null ? "card" : "gadget";
-		IUserObject before = card != null ? (IUserObject)new UserCard { id = card.id, card_id = card.card_id, level = card.level, luck = card.luck } : new UserGadget { id = gadget.id, gadget_id = gadget.gadget_id, level = gadget.level };
+		string kind;
+		IUserObject before;
+		Action<UserInfos, IUserObject> discard;
+		Action refresh;
+		if (card != null)
+		{
+			kind = "card";
+			before = new UserCard { id = card.id, card_id = card.card_id, level = card.level, luck = card.luck };
+			discard = (infos, x) => {
+				infos.card.Remove((UserCard)x);
+				MainUI_CardEntryContainer.RemoveUserCard((UserCard)x);
+			};
+			refresh = () => MainUI_CardEntryContainer.RefreshCardEntryForUserCard(card);
+		}
+		else
+		{
+			kind = "gadget";
+			before = new UserGadget { id = gadget.id, gadget_id = gadget.gadget_id, level = gadget.level };
+			discard = (infos, x) => {
+				infos.gadget.Remove((UserGadget)x);
+				MainUI_GadgetEntryContainer.RemoveUserGadget((UserGadget)x);
+			};
+			refresh = () => MainUI_GadgetEntryContainer.RefreshGadgetEntryForUserGadget(gadget);
+		}
 		Hashtable data = new Hashtable();
 		data["user_" + kind + "_id"] = BaseObject.id;
 		data["material_user_" + kind + "_ids"] = Materials.ConvertAll(x => x.id);
@@ -110,29 +132,13 @@
 		((WebModelBase)BaseObject).LoadData(lastResult[kind] as Hashtable);
 		foreach (IUserObject material in Materials)
 		{
-			if (card != null)
-			{
-				userInfos.card.Remove((UserCard)material);
-				MainUI_CardEntryContainer.RemoveUserCard((UserCard)material);
-			}
-			else
-			{
-				userInfos.gadget.Remove((UserGadget)material);
-				MainUI_GadgetEntryContainer.RemoveUserGadget((UserGadget)material);
-			}
+			discard(userInfos, material);
 		}
 		foreach (Hashtable row in (lastResult["stone"] as ArrayList) ?? new ArrayList())
 		{
 			userInfos.stone.Find(x => x.id == Convert.ToInt32(row["id"])).LoadData(row);
 		}
-		if (card != null)
-		{
-			MainUI_CardEntryContainer.RefreshCardEntryForUserCard(card);
-		}
-		else
-		{
-			MainUI_GadgetEntryContainer.RefreshGadgetEntryForUserGadget(gadget);
-		}
+		refresh();
 		if (action == "combine")
 		{
 			bool gotMaxLuck = card != null && card.IsLuckMax && !((UserCard)before).IsLuckMax;
